Other code has no way to ask the sushi manager whether special customers are still being served, or to hold a step such as closing up until they are gone. The manager's own internal check also answers the wrong way round. We want a reliable public answer, and a way for coroutines to wait for it, optionally only up to a given number of seconds.

The manager already contains the right question in NoSpecialCustomersLeft, but the method is private, so nothing outside the class can use it, and its answer is inverted. It skips every controller that is not a SushiSpecialCustomersController, then returns false as soon as one of the special controllers reports that nobody is waiting or reacting. An idle controller is exactly the case where nobody is left there, so the negation in front of AnyCustomerWaitingOrReacting has to go before the result can be offered to anyone.

Take a single special controller. When it is idle, AnyCustomerWaitingOrReacting gives false, the present condition is true and the method returns false, claiming that somebody is left. When it is busy, the method falls through and returns true. With the negation gone these become true and false respectively. Two controllers, one busy and one idle, give false both before and after, so a test using only that mix would miss the fault. With no special controllers at all the loop finds nothing and the answer stays true, which is correct.

For the public side I want a property, AnySpecialCustomersLeft, that is simply the opposite of the corrected predicate, so there is one place where the rule lives. For waiting I prefer a yield instruction built on WaitUntil over an event. The predicate here is a poll, and an event would need some notification from the controllers whenever a customer finishes, which probably means changing them too. Returning CustomYieldInstruction keeps the concrete type out of the signature and lets a caller simply yield on it. Callers could instead loop over CustomersControllers themselves, but then each would repeat the type filter.

The wait takes an optional limit because a customer who never finishes would otherwise hold the caller forever. The default is positive infinity, so the deadline is never reached unless a limit is passed; with a limit of 5 at Time.time 20, the wait ends at 25 at the latest. I use Time.time so that a game paused through the time scale does not eat into the limit. After a limited wait the caller can read AnySpecialCustomersLeft to learn whether the customers really left. A coroutine may also run on an object that outlives this manager, so the condition ends the wait once the manager is destroyed, before it asks any controller again. A caller that may survive the manager should therefore check that it still exists before reading the property.

Existing public members keep their names and values; tests that take a controller from CustomersControllers by index are unaffected, and nothing here touches saving. A test should pin the idle, busy and mixed cases, plus a scene without special controllers. For the wait, it should check that keepWaiting stays true while a customer is busy, turns false once all are idle, and turns false when the limit passes with a customer still busy.

@@ -27,6 +27,12 @@
         /// </summary>
         public bool SaveInDefaultSave => false;
         public int SavePriority => 0;
+
+        /// <summary>
+        /// True while any special customer is still waiting or reacting. Always false when the
+        /// scene has no special customers controllers.
+        /// </summary>
+        public bool AnySpecialCustomersLeft => !NoSpecialCustomersLeft();
 
         protected override void Init()
         {
@@ -90,13 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Yield the result from a coroutine to resume once no special customer is waiting or
+        /// reacting. After a limited wait, <see cref="AnySpecialCustomersLeft"/> tells whether the
+        /// customers left or the time ran out.
+        /// </summary>
+        /// <param name="maxSeconds">
+        /// Longest wait in scaled game time. By default the wait has no limit.
+        /// </param>
+        public CustomYieldInstruction WaitUntilSpecialCustomersLeave(float maxSeconds = float.PositiveInfinity)
+        {
+            float deadline = Time.time + maxSeconds;
+
+            // The waiting coroutine may run on an object that outlives this manager, so the wait
+            // also ends when the manager is destroyed.
+            return new WaitUntil(() => this == null
+                                       || NoSpecialCustomersLeft()
+                                       || Time.time >= deadline);
+        }
+
         private bool NoSpecialCustomersLeft()
         {
             foreach (var controller in CustomersControllers)
             {
                 if (controller is not SushiSpecialCustomersController specialCustomersController)
                     continue;
-                if (!specialCustomersController.AnyCustomerWaitingOrReacting())
+                // One busy controller is enough to know that somebody is left.
+                if (specialCustomersController.AnyCustomerWaitingOrReacting())
                     return false;
             }
             return true;
